The backup service hands every request to run a backup or a database check straight on to the backup performer, whatever else is already running. Two administrators can therefore start work on the same database at once, or start a complete run while a single backup or check is still going. Such work should not overlap: a complete run should have the field to itself, and one database should see one operation at a time, while different databases may still proceed in parallel. A request that has to wait should simply run afterwards and return its usual result.

The five requests that start real work are the complete runs PerformNeededBackups and PerformSpecialBackups, and the single-database operations PerformRegularDatabaseBackup, PerformSpecialDatabaseBackup and PerformDatabaseCheck. Each has an early return of false, and after it one direct call on _backupPerformer. Nothing in between asks whether something else is in progress, and the class notes say outright that it keeps no state apart from its three collaborators. It has no way of knowing.

This matters because the object is a remotely callable one, so requests from separate clients normally arrive on separate threads. The admin server creates one service around one backup manager, which means all these calls meet at the same performer. Two overlapping backups of one database, or a check running in the middle of a backup, compete for the same data and record their outcomes in an unpredictable order. Whether the performer has some protection of its own still has to be checked, but at this level there is none.

Take a concrete case. One caller asks for a regular backup of "Main" at 22:00:00 and the work takes a minute; a second caller asks for the same at 22:00:05. Under the present lines both calls go to the performer, the second with 22:00:05 as its reference time while the first is still writing. What I want is for the second to start at about 22:01:00, once the first has returned, and to carry that later time.

The rule I settle on has two levels. A complete run can touch any database, and the service does not know beforehand which ones, so it must exclude everything else. A single-database operation excludes only another operation on the same name. A backup of "Main" and a check of "Archive" can therefore still run side by side, as they do now, and the long jobs are not needlessly strung out one after another.

The obvious cheaper answer is one plain lock around all five calls. I reject it because it would also hold up work on unrelated databases, and a database check can take long. A lock object per name would allow the parallel work, but a complete run would then need to hold all of them, including names that turn up later. A small record of what is running, guarded by one lock and a wait condition, expresses both levels directly.

The other choice is what to do with a request that cannot start yet. Returning false would be quick, but false already stands for a refused session or a failed backup, and a third meaning would mislead callers. Throwing would confront existing clients with an exception they do not expect. Waiting keeps the contract: each call still ends with the result the performer gives it, only later. For PerformNeededBackups waiting is probably even useful, since the second run decides what is needed after the first has finished.

So I keep three pieces of state next to the collaborators: a flag for an active complete run, a count of complete runs that are waiting, and a list of the database names being worked on. EnterCompleteRun waits until the flag is clear and the list is empty, then sets the flag. EnterDatabaseOperation waits until no complete run is active or waiting and its own name is not in the list, then adds the name. The matching leave methods undo this and wake every waiter.

The count of waiting runs is there for fairness. Suppose "Main" is busy and a complete run is waiting for it. Without the count, a check of "Archive" could slip in, then another of "Main", and with steady traffic the complete run might never find the list empty. With it, the request for "Archive" queues behind the complete run. If waiting is broken off by an exception, the count has to go down again and the others must be woken, so that happens in a finally block.

The lock itself is held only while the record is read or changed, never while the performer works. Monitor.Wait gives it up during the wait, so other requests can still register or finish. I use PulseAll rather than Pulse because the waiters wait for different conditions; waking a single one could pick a thread that still cannot proceed and leave the right one asleep.

Every performer call sits in a try block with the leave call in finally. If the performer throws, the exception reaches the caller as it does now, and the database or the complete run is freed all the same. Without that, one failed backup would block its database until the server restarts, which would be worse than the overlap I am removing.

The position of the wait relative to its neighbours counts too. It comes after the early return of false, so a call that ends there never waits and never occupies a place. In PerformRegularDatabaseBackup, DateTime.Now must be evaluated after the wait. If it were read on arrival, the second caller in my example would hand over 22:00:05 for a backup that starts nearly a minute later. I adapt the comment there to say so.

Names are kept in an ArrayList, which compares them with Equals and accepts null. The exact comparison means "Main" and "main" count as two databases; I would rather not invent a rule for unique names that the performer may not share. Accepting null matters because a null name is passed on to the performer today, and a hash table key would fail before it got there. I leave the judgement of odd names where it is.

There are two limits I want to be clear about. Work that reaches the backup manager without passing through this service, for instance from a server-side schedule, is not coordinated here; whether such a path exists has to be checked. And a listener passed to PerformDatabaseCheck must not start another backup or check of the same database, nor a complete run, and wait for it from within its callback, since that request would wait for the check that is calling it. I doubt any client does this, but the comment on the waiting method should mention it.

A test should use a performer stub that blocks on an event. It should pin down that a second operation on "Main" does not reach the stub until the first returns, that one on "Archive" does, and that a complete run waits for both and holds back later requests. It should also make the stub throw and confirm that the next call for that name goes through, and check that the time handed to a delayed regular backup is not earlier than the end of the one before it. Single calls with nothing else running return exactly what the performer returns.

@@ -5,9 +5,13 @@
  * returns a neutral value instead of throwing: false, an empty array, DateTime.MinValue, an empty
  * string or null, or it simply returns if it is void. So a refused call looks the same as an empty
  * or failed result. A few members take no session id and forward without any check. The class
- * keeps no state of its own apart from the three collaborators set in the constructor.
+ * keeps the three collaborators set in the constructor and a record of the backups and checks it
+ * is running. With that record it makes overlapping requests wait for each other: a complete run
+ * excludes all other work, an operation on one database excludes only work on the same database.
  */
 using System;
+using System.Collections;
+using System.Threading;
 using System.Data;
 using System.Security.Cryptography;
 using System.Data.SqlClient;
@@ -48,6 +52,24 @@
         /// Used here only to ask whether a session belongs to the system mandant.
         /// </summary>
         private ClientSessionManager _sessionManager;
+        /// <summary>
+        /// Guards the three fields below. It is held only while they are read or changed, never
+        /// while the performer is working.
+        /// </summary>
+        private readonly object _operationLock = new object();
+        /// <summary>
+        /// True while a run over several databases is in progress.
+        /// </summary>
+        private bool _isCompleteRunActive = false;
+        /// <summary>
+        /// Number of complete runs that wait for their turn. New single operations queue behind
+        /// them, so that a complete run cannot be put off forever.
+        /// </summary>
+        private int _waitingCompleteRuns = 0;
+        /// <summary>
+        /// Unique names of the databases a single backup or check is working on.
+        /// </summary>
+        private readonly ArrayList _busyDBUniqueNames = new ArrayList();
 
         #endregion
 
@@ -79,6 +101,73 @@
 
         #endregion
 
+        #region coordination of running operations
+
+        /// <summary>
+        /// Waits until neither a complete run nor a single database operation is active and then
+        /// reserves the performer for the caller. Must be paired with LeaveCompleteRun.
+        /// </summary>
+        private void EnterCompleteRun()
+        {
+            lock (_operationLock)
+            {
+                _waitingCompleteRuns++;
+                try
+                {
+                    while (_isCompleteRunActive || _busyDBUniqueNames.Count > 0)
+                    {
+                        Monitor.Wait(_operationLock);
+                    }
+
+                    _isCompleteRunActive = true;
+                }
+                finally
+                {
+                    // Also wakes the operations queued behind this run if the wait was broken off.
+                    _waitingCompleteRuns--;
+                    Monitor.PulseAll(_operationLock);
+                }
+            }
+        }
+
+        private void LeaveCompleteRun()
+        {
+            lock (_operationLock)
+            {
+                _isCompleteRunActive = false;
+                Monitor.PulseAll(_operationLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given database is free and no complete run is active or waiting. Must be
+        /// paired with LeaveDatabaseOperation. A listener called during an operation must not
+        /// request a complete run or further work on the same database and wait for it.
+        /// </summary>
+        private void EnterDatabaseOperation(string yDBUniqueName)
+        {
+            lock (_operationLock)
+            {
+                while (_isCompleteRunActive || _waitingCompleteRuns > 0 || _busyDBUniqueNames.Contains(yDBUniqueName))
+                {
+                    Monitor.Wait(_operationLock);
+                }
+
+                _busyDBUniqueNames.Add(yDBUniqueName);
+            }
+        }
+
+        private void LeaveDatabaseOperation(string yDBUniqueName)
+        {
+            lock (_operationLock)
+            {
+                _busyDBUniqueNames.Remove(yDBUniqueName);
+                Monitor.PulseAll(_operationLock);
+            }
+        }
+
+        #endregion
+
         #region IBackupManager Members
 
         /// <summary>
@@ -112,7 +201,15 @@
                 return false;
             }
 
-            return _backupPerformer.PerformNeededBackups();
+            EnterCompleteRun();
+            try
+            {
+                return _backupPerformer.PerformNeededBackups();
+            }
+            finally
+            {
+                LeaveCompleteRun();
+            }
         }
 
         bool IBackupManagementService.PerformSpecialBackups(Guid ySessionId)
@@ -122,7 +219,15 @@
                 return false;
             }
 
-            return _backupPerformer.PerformSpecialBackups();
+            EnterCompleteRun();
+            try
+            {
+                return _backupPerformer.PerformSpecialBackups();
+            }
+            finally
+            {
+                LeaveCompleteRun();
+            }
         }
 
         bool IBackupManagementService.AnyBackupNeeded(Guid ySessionId)
@@ -166,9 +271,18 @@
                 return false;
             }
 
-            // Passes the server's local clock as the backup's reference time; the caller supplies
-            // no time of its own.
-            return _backupPerformer.PerformRegularDatabaseBackup(yDBUniqueName, DateTime.Now);
+            EnterDatabaseOperation(yDBUniqueName);
+            try
+            {
+                // Passes the server's local clock as the backup's reference time; the caller
+                // supplies no time of its own. The clock is read after the wait, so the time is
+                // that of the actual start.
+                return _backupPerformer.PerformRegularDatabaseBackup(yDBUniqueName, DateTime.Now);
+            }
+            finally
+            {
+                LeaveDatabaseOperation(yDBUniqueName);
+            }
         }
 
         bool IBackupManagementService.PerformSpecialDatabaseBackup(Guid ySessionId, string yDBUniqueName)
@@ -178,7 +292,15 @@
                 return false;
             }
 
-            return _backupPerformer.PerformSpecialDatabaseBackup(yDBUniqueName);
+            EnterDatabaseOperation(yDBUniqueName);
+            try
+            {
+                return _backupPerformer.PerformSpecialDatabaseBackup(yDBUniqueName);
+            }
+            finally
+            {
+                LeaveDatabaseOperation(yDBUniqueName);
+            }
         }
 
         string[] IBackupManagementService.GetAllDBUniqueNames(Guid ySessionId)
@@ -474,7 +596,15 @@
                 return false;
             }
 
-            return _backupPerformer.PerformDatabaseCheck(yDBUniqueName, yListener);
+            EnterDatabaseOperation(yDBUniqueName);
+            try
+            {
+                return _backupPerformer.PerformDatabaseCheck(yDBUniqueName, yListener);
+            }
+            finally
+            {
+                LeaveDatabaseOperation(yDBUniqueName);
+            }
         }
 
         #endregion
